The music test repeats the same two steps three times: add a PlayMusic with a clip, then run one frame. If a later copy forgets the frame, the "same clip does not restart" check still passes without ever testing anything. Each request should always include its frame.

The music test hands a clip to the music system three times. Each time it writes Setup.Add<PlayMusic>(Vector3.zero).MenuMusic = clip and then Engine.Frame(0.02f): once for the menu clip at the start, once for the same clip after a manual stop, and once for levelClip. Only the clip changes between the three. Adding and ticking are separate statements, so nothing ties them together. The copy that checks Assert.False(music.IsPlaying()) is the fragile one. Without its frame, the new PlayMusic would not run before the check, and the assertion would still pass because the music was stopped just before.

I want one static helper that takes the clip, adds the PlayMusic with it and runs the frame. It sits next to the test, like Complete and RatePanel do for their tests. Each request then becomes a single call, and the frame cannot be left out. I am not folding the follow-up assertions into the helper. The three uses check different things: the clip plus playing, not playing, and the new clip plus playing. Leaving them in the test keeps what each step expects easy to read. I am also not making the helper return the component, since no use reads it afterwards.

Behaviour has to stay exactly as it is. The same components are added in the same order, with the same 0.02 s frame after each. The scene load and Sfx parts of the test do not change. The comment about a manual stop not being restarted by the same clip is still accurate.

Concretely, the first call with menuClip still leaves music.CurrentMusic() as menuClip and playing. After music.GetComponent<AudioSource>().Stop(), the helper called with menuClip again still leaves IsPlaying() false, and now a frame is guaranteed to have run before that check. The helper called with levelClip still switches CurrentMusic() to levelClip and starts it playing. Every assertion stays in place, so no check is dropped or loosened.

@@ -277,14 +277,23 @@
 		Assert.Contains("Application.Quit", log.ToString());
 	}
 
+	/// <summary>
+	/// Adds a PlayMusic that asks for the given clip and runs one frame so it reacts. Keeping the
+	/// frame here means no request is checked before it has had a chance to run.
+	/// </summary>
+	static void AddPlayMusic(AudioClip clip)
+	{
+		Setup.Add<PlayMusic>(Vector3.zero).MenuMusic = clip;
+		Engine.Frame(0.02f);
+	}
+
 	[Fact]
 	public void MusicIsKeptAcrossLevelsAndSwitchedOnlyToANewClip()
 	{
 		Setup.Fresh();
 		Music music = Setup.Add<AudioSource>(Vector3.zero).gameObject.AddComponent<Music>();
 		AudioClip menuClip = new AudioClip();
-		Setup.Add<PlayMusic>(Vector3.zero).MenuMusic = menuClip;
-		Engine.Frame(0.02f);
+		AddPlayMusic(menuClip);
 		Assert.Same(menuClip, music.CurrentMusic());
 		Assert.True(music.IsPlaying());
 
@@ -296,12 +305,10 @@
 		// After a manual stop, a new PlayMusic with the same clip does not restart it; only a
 		// different clip switches and plays.
 		music.GetComponent<AudioSource>().Stop();
-		Setup.Add<PlayMusic>(Vector3.zero).MenuMusic = menuClip;
-		Engine.Frame(0.02f);
+		AddPlayMusic(menuClip);
 		Assert.False(music.IsPlaying());
 		AudioClip levelClip = new AudioClip();
-		Setup.Add<PlayMusic>(Vector3.zero).MenuMusic = levelClip;
-		Engine.Frame(0.02f);
+		AddPlayMusic(levelClip);
 		Assert.Same(levelClip, music.CurrentMusic());
 		Assert.True(music.IsPlaying());
 
